When the collection reports an item that the shop list already shows, the list gains another display, but the earlier one is forgotten. Removing the item then takes off only the newest display. The earlier one stays on screen with no later removal able to reach it, and its presenter keeps running even after a clear or after the whole list is disposed.

Every display should stay accounted for, however many times its item is reported. Each removal should take off one display, the newest first, and clearing or disposing should stop every presenter. Items reported once must behave as they do now.

The heart of this class is the `shown` dictionary. Each time the collection reports an item, the handler asks the list for a new display, binds an `ItemDisplayPresenter` to it, and stores the two as a tuple under the item. Everything that later tears an entry down finds it through that dictionary, so an entry that is not in it can no longer be torn down by this class.

The trouble is the way the tuple is stored. `shown[x] = ...` is an indexer assignment, so a second report of an item that is already a key silently overwrites the first tuple. The list has been asked for two displays by then, but only the second is remembered. The first display and its presenter have no owner from that moment on.

Take an item A reported twice, giving display d1 with presenter p1 and then d2 with p2. Under the present lines the dictionary ends up holding A with the pair d2 and p2 only. A first removal of A finds that pair, drops the key, disposes p2 and takes d2 off the list. A second removal of A finds no key and is ignored, so d1 stays on the list with p1 still bound to it.

Clearing has a quieter version of the same fault. The list drops all its displays, so nothing looks wrong, but the loop over `shown.Values` only reaches p2. p1 is never disposed and can go on writing to a display that the list has already let go. Disposing the whole presenter runs the same loop and misses p1 in the same way.

Whether a shop lineup really contains the same item twice depends on the collection and on how `Item` defines equality, and that still has to be checked. The handler accepts a repeat without complaint, though, and already adds a second display for it, so the bookkeeping should agree with what the handler does to the list.

The choice is between allowing one display per item and allowing one per report. Ignoring a repeated item, or replacing its first display, would give a simpler dictionary, but it would change what the player sees today, which is two displays for two reports. It would also make removals ambiguous, because a collection that holds A twice and drops one copy would leave the list showing none. Keeping one entry per report matches the collection's own events, so I go that way.

That makes the dictionary's value a stack of tuples. I keep the tuple of display and presenter as it is, since the pair itself is fine and only its storage is at fault. `Stack` lives in `System.Collections.Generic`, which the dictionary already needs, so no new import comes in. Adding means finding or creating the item's stack and pushing onto it, and I put that in a small method so the subscription still reads as one step.

A stack also settles which display goes on a removal. Today the first removal after a repeat takes the newest display, because that is the one the overwrite left behind, and popping keeps that result. A queue would take the oldest instead and change the visible order for no gain. If two items are equal without being the same instance, the popped entry may be bound to the other one. Equal items are probably interchangeable on a shop list, so I accept that.

With the new lines, the same A gives a stack with p1 below p2. The first removal pops d2 and p2, disposes p2 and takes d2 off, and A keeps a stack of one. The second removal pops d1 and p1, disposes p1 and takes d1 off. The stack is then empty and its key goes with it, so a third removal of A finds nothing and is ignored, just as an unknown item is ignored now. Dropping the empty stack matters, because otherwise that third removal would pop from an empty stack and throw.

For an item B reported once, nothing changes. Its stack holds a single entry, one removal pops it and drops the key, and the steps keep their order: the entry leaves the bookkeeping first, then the presenter is disposed, then the display comes off the list. That order is deliberate, since the presenter must stop writing before its display goes away, so taking an entry out of the stacks does only the bookkeeping and leaves the other two steps to the removal handler.

Clearing and disposing both go through `DisposePresenters`, so one nested loop there covers both: every stack, then every entry in it. The dictionary is emptied afterwards as before. Displays need no extra handling in that method, because the clear handler already tells the list to remove all of them. The constructor keeps its parameters, so the shop root, which builds this presenter from a list, a user and a collection, needs no change. The comments that describe one display per item do need to change, because they would otherwise mislead the next reader.

A test should feed a fake collection the same item twice and check that two displays are added, that one removal takes off the second, that another takes off the first, and that a further one does nothing. It should also report an item twice, clear, and check that both presenters have stopped, then do the same with a dispose in place of the clear. A last case should remove a repeated item fully and report it again, so that a fresh entry after an emptied stack is covered as well.

@@ -1,7 +1,9 @@
 /*
  * Mirrors an item collection onto an item list. Each item the collection reports gets a new
- * display and an ItemDisplayPresenter, tracked in a dictionary keyed by item. Removal and clear
- * events dispose those presenters and take their displays off the list. The collection's update
+ * display and an ItemDisplayPresenter, tracked in a dictionary keyed by item. An item reported
+ * more than once has one such pair per report. A removal event tears down the item's latest pair,
+ * and a clear event tears down every pair. Tearing down disposes the presenter and takes the
+ * display off the list. The collection's update
  * countdown goes to the list, and the list's two refresh clicks call the collection's free or
  * charged refresh.
  */
@@ -13,17 +15,19 @@
 namespace Assets.Scripts.Application.Menu.Shop
 {
 	/// <summary>
-	/// Keeps the list's displays on the collection's items, its update countdown on the
-	/// collection's, and refreshes the collection from the list's refresh buttons.
+	/// Keeps the list's displays on the collection's items, with one display for each time an item
+	/// is reported, keeps its update countdown on the collection's, and refreshes the collection
+	/// from the list's refresh buttons.
 	/// </summary>
 	public class ItemListPresenter : IDisposable
 	{
 		private readonly CompositeDisposable compositeDisposable = new CompositeDisposable();
 		/// <summary>
-		/// This dictionary maps each shown item to its display and the presenter bound to it. Both
-		/// are needed to tear the entry down.
+		/// This dictionary maps each shown item to its entries, one for each report of the item that
+		/// has not been removed yet, with the latest on top. An entry is a display and the presenter
+		/// bound to it. Both are needed to tear the entry down. No stack in here is empty.
 		/// </summary>
-		private readonly Dictionary<Item, Tuple<IItemDisplay, ItemDisplayPresenter>> shown = new Dictionary<Item, Tuple<IItemDisplay, ItemDisplayPresenter>>();
+		private readonly Dictionary<Item, Stack<Tuple<IItemDisplay, ItemDisplayPresenter>>> shown = new Dictionary<Item, Stack<Tuple<IItemDisplay, ItemDisplayPresenter>>>();
 
 		public ItemListPresenter(IItemList list, IShopUser user, IItemCollection items)
 		{
@@ -35,19 +39,18 @@
 				.Subscribe(x =>
 				{
 					var display = list.AddItemDisplay();
-					shown[x] = Tuple.Create(display, new ItemDisplayPresenter(display, user, x));
+					AddEntry(x, Tuple.Create(display, new ItemDisplayPresenter(display, user, x)));
 				})
 				.AddTo(compositeDisposable);
 			items.ObserveRemoved()
 				.Subscribe(x =>
 				{
 					Tuple<IItemDisplay, ItemDisplayPresenter> entry;
-					// An unknown item is ignored. The entry is removed first, then its presenter
-					// is disposed so it stops writing to the display, then the display is taken
-					// off the list.
-					if (shown.TryGetValue(x, out entry))
+					// An unknown item is ignored. An item shown more than once loses its latest
+					// entry only. The entry is taken out first, then its presenter is disposed so
+					// it stops writing to the display, then the display is taken off the list.
+					if (TryTakeEntry(x, out entry))
 					{
-						shown.Remove(x);
 						entry.Item2.Dispose();
 						list.RemoveItemDisplay(entry.Item1);
 					}
@@ -72,6 +75,40 @@
 		}
 
 		/// <summary>
+		/// Tracks an entry for the item, on top of any the item already has.
+		/// </summary>
+		private void AddEntry(Item item, Tuple<IItemDisplay, ItemDisplayPresenter> entry)
+		{
+			Stack<Tuple<IItemDisplay, ItemDisplayPresenter>> entries;
+			if (!shown.TryGetValue(item, out entries))
+			{
+				entries = new Stack<Tuple<IItemDisplay, ItemDisplayPresenter>>();
+				shown.Add(item, entries);
+			}
+			entries.Push(entry);
+		}
+
+		/// <summary>
+		/// Stops tracking the item's latest entry and hands it over. Returns false if the item is
+		/// not shown. Disposing the presenter and removing the display are left to the caller.
+		/// </summary>
+		private bool TryTakeEntry(Item item, out Tuple<IItemDisplay, ItemDisplayPresenter> entry)
+		{
+			Stack<Tuple<IItemDisplay, ItemDisplayPresenter>> entries;
+			if (!shown.TryGetValue(item, out entries))
+			{
+				entry = null;
+				return false;
+			}
+			entry = entries.Pop();
+			if (entries.Count == 0)
+			{
+				shown.Remove(item);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Subscribes to one refresh. A RefreshingCancelError is the expected way a refresh is
 		/// turned down and is not logged; other errors are logged. The subscription is kept so that
 		/// Dispose ends any refresh still running.
@@ -91,9 +128,12 @@
 
 		private void DisposePresenters()
 		{
-			foreach (var entry in shown.Values)
+			foreach (var entries in shown.Values)
 			{
-				entry.Item2.Dispose();
+				foreach (var entry in entries)
+				{
+					entry.Item2.Dispose();
+				}
 			}
 			shown.Clear();
 		}
